The screen controls already carry their Dutch, English and German texts and an English tool tip, but nothing ever puts those texts on screen. Every screen shows only what the designer set as Text, so switching a form to English or German means hand-written code on each screen. A form should be able to show, on request, the chosen language's texts on all its controls, including those inside panels. Where no text exists for a language, the current text stays. Values typed into text boxes must never be overwritten.

Today the file is a set of thin subclasses whose extra properties are only stored. ZendatixButton, ZendatixLabel, ZendatixTextBox and ZendatixPanel each carry ZendatixTextDUT, ZendatixTextENG, ZendatixTextGER and ZendatixToolTipENG. The header comment says plainly that none of these properties changes how a control looks or behaves. ZendatixForm holds a protected ttZendatix tool tip that is created with each form, but the form never uses that tool tip for these values. The language texts are filled in the designer and then sit there. Any screen that wants to show English has to copy each property into Text by hand.

That is a gap in this file's own job. The properties have the same names on all four controls, which makes it natural for the form to apply them in one place. The cleanest way to treat the four controls alike is a small shared interface. It exposes the three texts and the English tool tip as getters, and each of the four classes declares that it implements it. Their existing public auto-properties, with both get and set, implicitly satisfy getter-only interface members. So the designer assignments elsewhere, such as ContextHelpID and ZendatixHelpNummer, still compile and behave as before. A subclass such as ScriptaButton, which derives from ZendatixButton, inherits the interface for free.

I prefer the interface over a chain of type checks in the form, such as "if ZendatixButton, else if ZendatixLabel, and so on". That chain would have to be kept in step with every new control type. It would also repeat the same three-way language switch four times. Reflection on property names would also work, but it is slower and fragile against a typo, and nothing else in the file works that way.

Next, the languages need a name. Their suffixes on the properties are DUT, ENG and GER, so an enum with exactly those three members keeps the mapping obvious. A helper picks the matching property per language. ENG and GER are named cases, and the default branch returns the Dutch text, since Dutch is the language the rest of the naming is in.

The form gets one public method that takes the language and walks its Controls collection. It recurses into every control with HasChildren, because screens nest their fields inside ZendatixPanel and other containers. A walk over only the top level would miss most fields. A ZendatixDataGridView does not implement the interface, so it is skipped itself. Recursing into its child controls does no harm.

For each control that implements the interface, the text for the chosen language replaces Text only when it is not null or empty. That covers the usual case where a designer filled in, say, only the Dutch and English texts. Asking for GER must then leave the current caption in place, not blank the label. Null is likely common, because designer code writes null for string properties that were never set. That pattern shows up for ZendatixDbType and TextOld on one screen.

Text boxes need special care. Their Text is the user's data, not a caption. Writing ZendatixTextENG into a ZendatixTextBox would wipe whatever the user typed or whatever the screen loaded from the database. So the text step skips every TextBoxBase. A text box still implements the interface, because its English tool tip is worth showing. This also leaves TextOld alone, which the file documents as a plain stored string that the box never updates on its own.

The tool tip side is deliberately narrow. There is only an English tool tip property, so the form calls ttZendatix.SetToolTip only when the chosen language is ENG and the property is not empty. For DUT and GER it leaves tool tips as they are, and it does not clear them. Clearing might remove tips that a screen set by other means. Using ttZendatix rather than a new ToolTip keeps to the existing rule that each form owns exactly one tool tip instance, and keeps any tips the designer code already put on it.

Two examples show the difference. Take a ZendatixLabel with Text "Administratie", ZendatixTextDUT "Administratie", ZendatixTextENG "Administration", ZendatixTextGER null and ZendatixToolTipENG "Name of the administration". Under the present code nothing reads these values, so the label shows "Administratie" whatever language the user wants. With the new method and ENG, the label shows "Administration" and hovering shows the English tip. With GER the text stays "Administratie", because the German text is null, and the tool tip is not touched. Now take a ZendatixTextBox holding the typed value "2018" with ZendatixTextENG "Year". With ENG it keeps "2018" and only gets its tool tip, if it has one.

Nothing runs unless a screen calls the new method. A form that never calls it looks and behaves exactly as it does now. The grid constructor still only switches off AutoGenerateColumns. The header comment is now false in its claim that none of the properties changes how a control looks, so it must be reworded. The language texts become the stated exception, applied only when a form is asked to. The sentence about the grid's constructor and the one about each form's own tool tip stay true and remain.

The interface and enum are public because a screen passes the enum to the method, and because another library of controls may want to opt in by implementing the interface. The form's recursive walker and the text picker stay private, so subclasses such as ScriptaForm see only the one public entry point.

A test should build a ZendatixForm with a ZendatixPanel that holds a label, a button and a text box. It should check that ENG sets the label and button captions and the English tool tips. It should check that a language with null or empty text leaves the caption unchanged, and that the text box's Text is never replaced. It should also check that a nested control two containers deep is reached, and that calling the method twice with different languages ends with the second language's captions.

@@ -1,14 +1,37 @@
 /*
  * Each screen control subclasses its Windows Forms namesake and adds designer-settable properties
- * that only store values for other code to read. None of these properties changes how a control
- * looks or behaves; the grid's constructor is the one place that changes a default. Every
- * ZendatixForm gets its own ZendatixToolTip instance.
+ * that mostly store values for other code to read. The language texts are the exception: a
+ * ZendatixForm can put the DUT, ENG or GER text of its controls on screen when asked to. Apart
+ * from that, none of these properties changes how a control looks or behaves; the grid's
+ * constructor is the one place that changes a default. Every ZendatixForm gets its own
+ * ZendatixToolTip instance.
  */
 using System;
 using System.Windows.Forms;
 
 namespace ZendatixUtil
 {
+    /// <summary>
+    /// Languages in which a ZendatixForm can show the texts of its controls.
+    /// </summary>
+    public enum ZendatixTaal
+    {
+        DUT,
+        ENG,
+        GER
+    }
+
+    /// <summary>
+    /// A control that carries its text in each language, and an English tool tip.
+    /// </summary>
+    public interface IZendatixVertaalbaar
+    {
+        string ZendatixTextDUT { get; }
+        string ZendatixTextENG { get; }
+        string ZendatixTextGER { get; }
+        string ZendatixToolTipENG { get; }
+    }
+
     /// <summary>
     /// Base of every screen, with the tool tip that the designer files fill.
     /// </summary>
@@ -19,13 +42,62 @@
         /// it at once. It is protected so that ScriptaForm can hand it out as ttScripta.
         /// </summary>
         protected ZendatixToolTip ttZendatix = new ZendatixToolTip();
+
+        /// <summary>
+        /// Puts the text in the given language on every control of the form that carries one,
+        /// including controls inside panels and other containers. A control whose text for that
+        /// language is empty keeps the text it has, and text boxes keep their value. The English
+        /// tool tip is only set when the language is ENG and the control has one; otherwise the
+        /// tool tips stay as they are.
+        /// </summary>
+        public void ZendatixZetTaal(ZendatixTaal taal)
+        {
+            ZetTaal(Controls, taal);
+        }
+
+        private void ZetTaal(Control.ControlCollection controls, ZendatixTaal taal)
+        {
+            foreach (Control control in controls)
+            {
+                IZendatixVertaalbaar vertaalbaar = control as IZendatixVertaalbaar;
+                if (vertaalbaar != null)
+                {
+                    string tekst = TekstVoorTaal(vertaalbaar, taal);
+                    if (!(control is TextBoxBase) && !string.IsNullOrEmpty(tekst))
+                    {
+                        control.Text = tekst;
+                    }
+                    if (taal == ZendatixTaal.ENG && !string.IsNullOrEmpty(vertaalbaar.ZendatixToolTipENG))
+                    {
+                        ttZendatix.SetToolTip(control, vertaalbaar.ZendatixToolTipENG);
+                    }
+                }
+                if (control.HasChildren)
+                {
+                    ZetTaal(control.Controls, taal);
+                }
+            }
+        }
+
+        private static string TekstVoorTaal(IZendatixVertaalbaar vertaalbaar, ZendatixTaal taal)
+        {
+            switch (taal)
+            {
+                case ZendatixTaal.ENG:
+                    return vertaalbaar.ZendatixTextENG;
+                case ZendatixTaal.GER:
+                    return vertaalbaar.ZendatixTextGER;
+                default:
+                    return vertaalbaar.ZendatixTextDUT;
+            }
+        }
     }
 
     public class ZendatixToolTip : ToolTip
     {
     }
 
-    public class ZendatixButton : Button
+    public class ZendatixButton : Button, IZendatixVertaalbaar
     {
         public string ContextHelpID { get; set; }
         public ZendatixTextBox pubBijbehorendeTextBox { get; set; }
@@ -36,7 +108,7 @@
         public bool ZendatixVeld { get; set; }
     }
 
-    public class ZendatixLabel : Label
+    public class ZendatixLabel : Label, IZendatixVertaalbaar
     {
         public string ContextHelpID { get; set; }
         public DateTime ZendatixDatum { get; set; }
@@ -47,7 +119,7 @@
         public bool ZendatixVeld { get; set; }
     }
 
-    public class ZendatixTextBox : TextBox
+    public class ZendatixTextBox : TextBox, IZendatixVertaalbaar
     {
         public string ContextHelpID { get; set; }
         /// <summary>
@@ -69,7 +141,7 @@
         public bool ZendatixVeld { get; set; }
     }
 
-    public class ZendatixPanel : Panel
+    public class ZendatixPanel : Panel, IZendatixVertaalbaar
     {
         public string ContextHelpID { get; set; }
         public int PanelArts { get; set; }
